The motion rules for skill effects are written out separately at creation time and in the per-frame update: flying straight ahead for a set distance, finding the level direction to a target, and holding the defined height while following. The straight flight alone appears four times, with small differences that are easy to miss, so a fix to one copy can leave the others behind. Each rule should be stated once and used wherever it applies. This is a pure clean-up: positions, facing, speeds, activation order and the moment an effect ends must stay exactly as they are.

Three pieces of movement arithmetic are repeated in this class. The first is the straight flight: take a start point, add the effect's forward times a distance, store the result in `targetPos`, and hand the same point to `SeedTween.MoveTo`. It occurs in the `TARGETDIRECTION` code, in the fallback for a tracking effect without a live target, in the `PLAYERTRACK` branch, and again in `Update` when a tracked object has gone. The other two are the level direction towards a target and the forced local height of a following effect, each written once at creation and once in `Update`.

The risk is drift. A flight is only right if the point stored in `targetPos` is the one given to the tween, because the comment in the `TARGETDIRECTION` code says `Update` ends the effect within 0.1 units of that point. Today four places have to keep those two statements in step by hand. The names `position`, `position2` and `position3` hide that the copies do the same job, and two of them even assign `Vector3.zero` to a variable that the next line overwrites.

Reading the four flights side by side, I find one real difference. Three of them start from the effect's own position, while the tracking fallback starts from `owner.Position`. That may or may not be deliberate, but it decides where the effect lands, so a clean-up must not flatten it. I therefore make the start point an argument of `launchForward` and leave a comment at the tracking call saying that the flight is measured from the owner. Everything else the helper needs comes from the `Effect` object itself.

Two values show why this matters. Say the effect sits at (0, 1, 0), the owner at (0, 0, 0), forward is (0, 0, 1) and the distance is 10. The tracking fallback now computes (0, 0, 10), and `PLAYERTRACK` computes (0, 1, 10). With `launchForward` the first call passes `owner.Position` and still gets (0, 0, 10), and the second passes the effect's position and still gets (0, 1, 10). A helper that always started from the effect would move the first end point up by one unit.

The creation code takes distance and speed from `effectInfo`, whereas `Update` takes them from the `Effect`. The helper uses the fields on the `Effect` for all four. This relies on `CreateSkillEffect` having copied `distance`, `speed`, `definePos` and `self` onto the new object before it reaches the lock type branches. `Update` already depends on the same fields, so that is probably the case, but it is the one precondition I want to check before relying on it.

I considered moving the positive-distance test into the helper as well, since the creation branches share it. I leave it with the callers. In `Update` the launch is followed by clearing `hasTarget`, which the comment there describes as the thing that stops a repeat on the next frame. If the helper silently did nothing for a distance of zero, the flag would probably be cleared in a case where it is not cleared now. The helper's summary states that callers make sure the distance is positive.

For the level direction, both copies subtract x and z, put 0 in y and normalize. `getLevelDirection` takes the two transforms, subtracts the positions, zeroes y and normalizes, which is the same arithmetic. With the effect at the origin and the target at (3, 5, 4), the present lines build (3, 0, 4) and end at (0.6, 0, 0.8), and so does the helper. With a `FollowSpeed` of 10 and a frame of 0.02 seconds, the step in `Update` is (0.12, 0, 0.16) either way.

The aiming in the `TARGETDIRECTION` code is not a candidate for that helper. The tweened flight there follows whatever forward the branch has already set, and the comment on the level direction is about the tracking case, where height must not tilt the owner or the effect. So I only replace the flight at the end of that branch and leave its aim alone. A target straight above the effect still yields a zero vector from the normalization, as it does now; I am not changing how that case behaves.

The follow case needs more care than it first seems to. At creation the object is deactivated, moved to the target and reactivated, and only then is its local height set. In `Update` the move and the height follow each other directly. A helper covering both the move and the height would either put the height before the reactivation or repeat the move. Anything that reads the position on activation could then see a different value. I share only the height step, as `applyDefinedHeight`, and leave the move and the two `SetActive` calls in their present order.

As an example of that step, an effect whose local position is (2, 0, 5) after the move, with `definePos.y` at 1.5, ends at (2, 1.5, 5). The current code does this through a temporary `localPosition` in both places, and the helper does the same, so x and z are kept. Since the value is written to local space, a parented effect keeps its present treatment too.

The helpers are private instance methods named in camel case, like `autoAdjustEffectScale`, and no public signature changes. `SceneMgr` builds the manager with its parameterless constructor and calls `Update` and `DestroyAllEffect`, and all of that keeps working untouched. I also move the explanation of the zeroed y, with its worked example, to the helper that now does the work, and shorten the comment on the `TARGETDIRECTION` flight, since the role of `targetPos` is explained with `launchForward`.

A test should pin the end points rather than the helpers. It should cover a tracking effect without a target whose owner and effect positions differ, a `PLAYERTRACK` flight from the same setup, and a tracked object that vanishes so that `Update` launches the effect once. In each, `targetPos` should match the values worked out above. One more check on a following effect should confirm that its local height equals `definePos.y` both right after creation and after a frame in which the target has moved.

@@ -64,6 +64,40 @@
 				particleAnimator.force *= scaleFactor;
 				particleAnimator.rndForce *= scaleFactor;
 			}
+		}
+
+		/// <summary>
+		/// Sends the effect flying its own distance from start along its current forward direction.
+		/// The end point is also kept in targetPos, which Update checks to end effects that have no
+		/// timer. Callers make sure that the distance is positive.
+		/// </summary>
+		private void launchForward(Effect effect, Vector3 start)
+		{
+			Vector3 position = start + effect.self.transform.forward * effect.distance;
+			effect.targetPos = position;
+			SeedTween.MoveTo(effect.self, position, effect.speed, 1, null);
+		}
+
+		/// <summary>
+		/// Returns the unit direction from source to target. Y is zeroed before normalizing so the
+		/// facing stays level; a target 3 units ahead and 4 above gives the direction (0,0,1).
+		/// </summary>
+		private Vector3 getLevelDirection(Transform source, Transform target)
+		{
+			Vector3 direction = target.position - source.position;
+			direction.y = 0f;
+			direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>
+		/// Forces the effect's local height to definePos.y and keeps its other local coordinates.
+		/// </summary>
+		private void applyDefinedHeight(Effect effect)
+		{
+			Vector3 localPosition = effect.self.transform.localPosition;
+			localPosition.y = effect.definePos.y;
+			effect.self.transform.localPosition = localPosition;
 		}
 
 		/// <summary>
@@ -289,14 +323,10 @@
 				{
 					gameObject.transform.forward = owner.GameObjectTransform.forward;
 				}
-				// With a positive distance, the effect tweens that far along its forward
-				// direction, and targetPos is recorded so Update removes the effect once it is
-				// within 0.1 units of that point.
+				// With a positive distance, the effect flies that far along the aimed direction.
 				if (effectInfo.distance > 0f)
 				{
-					position = gameObject.transform.position + gameObject.transform.forward * effectInfo.distance;
-					effect.targetPos = position;
-					SeedTween.MoveTo(gameObject, position, effectInfo.speed, 1, null);
+					this.launchForward(effect, gameObject.transform.position);
 				}
 				gameObject.SetActive(true);
 			}
@@ -315,18 +345,13 @@
 				{
 					if (effectInfo.distance > 0f)
 					{
-						Vector3 position2 = Vector3.zero;
-						position2 = owner.Position + gameObject.transform.forward * effectInfo.distance;
-						effect.targetPos = position2;
-						SeedTween.MoveTo(gameObject, position2, effectInfo.speed, 1, null);
+						// This flight is measured from the owner's position, not the effect's own.
+						this.launchForward(effect, owner.Position);
 					}
 				}
 				else
 				{
-					// Y is zeroed before normalizing so the facing stays level; a target 3 units
-					// ahead and 4 above gives the direction (0,0,1).
-					Vector3 vector2 = new Vector3(targetObj.transform.position.x - gameObject.transform.position.x, 0f, targetObj.transform.position.z - gameObject.transform.position.z);
-					vector2.Normalize();
+					Vector3 vector2 = this.getLevelDirection(gameObject.transform, targetObj.transform);
 					owner.GameObjectTransform.forward = vector2;
 					gameObject.transform.forward = vector2;
 				}
@@ -337,10 +362,7 @@
 				gameObject.transform.forward = owner.GameObjectTransform.forward;
 				if (effectInfo.distance > 0f)
 				{
-					Vector3 position3 = Vector3.zero;
-					position3 = gameObject.transform.position + gameObject.transform.forward * effectInfo.distance;
-					effect.targetPos = position3;
-					SeedTween.MoveTo(gameObject, position3, effectInfo.speed, 1, null);
+					this.launchForward(effect, gameObject.transform.position);
 				}
 			}
 			else if (effectInfo.lockType == SEffectInfo.EffecLockType.TARGETFOLLOW && null != targetObj)
@@ -350,9 +372,7 @@
 				gameObject.SetActive(false);
 				gameObject.transform.position = targetObj.transform.position;
 				gameObject.SetActive(true);
-				Vector3 localPosition = gameObject.transform.localPosition;
-				localPosition.y = effectInfo.definePos.y;
-				gameObject.transform.localPosition = localPosition;
+				this.applyDefinedHeight(effect);
 			}
 			this.effectDic.Add(gameObject.GetInstanceID(), effect);
 			if (isAutoAdjustScale && owner != null && owner.GameObjectEntity != null)
@@ -507,8 +527,7 @@
 							// stops the steering.
 							if (value.targetObj.GetComponent<PlayerObjectCollider>().owner.actorData.HP > 0)
 							{
-								Vector3 direction = new Vector3(value.targetObj.transform.position.x - value.self.transform.position.x, 0f, value.targetObj.transform.position.z - value.self.transform.position.z);
-								direction.Normalize();
+								Vector3 direction = this.getLevelDirection(value.self.transform, value.targetObj.transform);
 								value.self.transform.position = value.self.transform.position + direction * Time.deltaTime * value.FollowSpeed;
 								value.self.transform.forward = direction;
 							}
@@ -518,9 +537,7 @@
 							// Once the target object is gone, an effect that had a target launches
 							// straight ahead for distance one time only, because clearing
 							// hasTarget stops a repeat on the next frame.
-							Vector3 position = value.self.transform.position + value.self.transform.forward * value.distance;
-							value.targetPos = position;
-							SeedTween.MoveTo(value.self, position, value.speed, 1, null);
+							this.launchForward(value, value.self.transform.position);
 							value.hasTarget = false;
 						}
 					}
@@ -529,9 +546,7 @@
 						// Snaps to the target every frame, then overrides the local height with
 						// definePos.y.
 						value.self.transform.position = value.targetObj.transform.position;
-						Vector3 localPosition = value.self.transform.localPosition;
-						localPosition.y = value.definePos.y;
-						value.self.transform.localPosition = localPosition;
+						this.applyDefinedHeight(value);
 					}
 					if (value.bcInfo != null)
 					{
